When updating a payment provider instance fails partway, the loaded instance is left changed even though the caller gets an error. If the submitted setting values cannot be mapped, it already carries the new name and description and is marked enabled while still holding its old settings. If the save fails, it carries all the new values. An administrator could then have a disabled instance treated as enabled after a failed update. A failed update should leave the instance as it was, with the same error still reaching the caller. Successful updates should behave as they do now.

The handler writes straight onto the object it loaded. After the connection settings arrive, it sets Name, then Description, then Enabled to true, and only then calls InstanceSettingMapper.MapSettings to produce the new Settings. The save comes last. Two steps can therefore fail once the object has begun to change: the mapping and the call to Update. Nothing undoes the assignments in either case. Fetching the connection settings is not part of the problem, because that await finishes before the first assignment.

Whether this hurts depends on who else holds the object. If the repository hands out a cached or change-tracked object, which is probable but still has to be checked, the half-applied values outlive the failed request: another reader may see them, or a later save in the same unit of work may store them. Enabled is the worst of the four, since a failed update should not make a payment provider look available. If every Get returns a fresh, detached copy, the change costs nothing and the handler simply stops relying on that detail.

Take an instance with Name "Cards EU", Enabled false and some working settings, and a request that renames it to "Cards Europe" with a value that makes the mapper throw. Under the present lines the object ends up with Name "Cards Europe", Enabled true and the old settings, a combination nobody asked for. With the mapping done first, the exception leaves before any assignment, so the object still reads "Cards EU" and false. Now let the mapping succeed and Update throw. Today the object keeps the new name, the new description, true and the new settings; afterwards all four return to their earlier values and the same exception carries on to the caller.

Moving the mapping ahead of the assignments solves the first case without any undo logic, and it is safe because MapSettings takes only the submitted settings and the connection settings, not the instance. The save cannot be treated the same way, since Update needs the object with its new values. I considered filling a separate copy and saving that, but the instance may carry further members that this handler knows nothing about, and a tracking repository may expect to get its own object back. Remembering the four values the handler overwrites and putting them back is narrower and leaves the repository contract alone.

I take the remembered values after the mapping, directly before the assignments, so that they are not stale from before the awaited fetch. The catch has no filter, because a cancelled or timed-out save should be undone like any other, and it uses a bare throw so the exception and its stack trace stay intact. ProviderId is assigned to itself, so it needs no restoring. Settings is replaced as a whole, so holding the earlier reference is enough as long as the repository does not alter that value in place, which it probably does not.

Two limits remain. If the store commits and Update throws afterwards, the object shows the old values while the store has the new ones; the handler cannot tell these cases apart, and the caller was told the update failed. Two simultaneous updates on one shared object can also still overwrite each other, as they can today. Solving that would need locking or versioning, which is a different job.

The comment about re-enabling has to say that it holds for a successful update, and the header description has to follow the new order. Tests should use a disabled instance and pin three things: a throwing mapping leaves all four values alone and never reaches Update; a throwing Update restores all four and surfaces the same exception; and a successful update passes Update an enabled instance with the new values.

@@ -1,9 +1,10 @@
 /*
  * Applies an update request to a stored payment provider instance. It loads the instance by its
  * Guid identifier and fails with a 404 response when none is found. It then fetches the provider's
- * connection settings, copies in the new name and description, and re-enables the instance.
- * Finally it maps the submitted setting values against the connection settings, saves the instance
- * and logs the change.
+ * connection settings, maps the submitted setting values against them, and only then copies in the
+ * new name, description and settings and re-enables the instance. Finally it saves the instance and
+ * logs the change. If the save fails, the loaded instance gets its earlier values back, so a failed
+ * update leaves no trace on it.
  */
 using System.Net;
 using System.Threading;
@@ -42,18 +43,46 @@
 
             var settings = await _providerService.GetConnectionSettings(instance.ProviderId);
 
+            // Mapping may throw on the submitted values, so it runs before the instance is touched.
+            var mappedSettings = InstanceSettingMapper.MapSettings(request.Instance.Settings, settings);
+
+            // The repository may hand out a shared or tracked object, so remember everything that is
+            // overwritten below in order to put it back if the save fails.
+            var previousName = instance.Name;
+            var previousDescription = instance.Description;
+            var previousEnabled = instance.Enabled;
+            var previousSettings = instance.Settings;
+
             instance.Name = request.Instance.Name;
             instance.Description = request.Instance.Description;
-            // Every update re-enables the instance, whatever its earlier state.
+            // Every successful update re-enables the instance, whatever its earlier state.
             instance.Enabled = true;
             instance.ProviderId = instance.ProviderId;
-            instance.Settings = InstanceSettingMapper.MapSettings(request.Instance.Settings, settings);
+            instance.Settings = mappedSettings;
 
-            await _paymentProvidersInstanceRepository.Update(instance);
+            try
+            {
+                await _paymentProvidersInstanceRepository.Update(instance);
+            }
+            catch
+            {
+                RestoreInstance();
+                throw;
+            }
 
             _logger.Information("Provider instance {instanceId} updated. Returning to user", id);
 
             return Unit.Value;
+
+            // Undoes the assignments above. The provider id is left out because an update never
+            // changes it.
+            void RestoreInstance()
+            {
+                instance.Name = previousName;
+                instance.Description = previousDescription;
+                instance.Enabled = previousEnabled;
+                instance.Settings = previousSettings;
+            }
         }
     }
 }
